While dragging, the hover check only works because computing the offset has already stored the pointer ray in a private field; a comment has to warn that the order matters. The hover check also copies its raycast results into a second list just to sort them, and compares instance IDs to skip the dragged object. Make each frame's drag step show plainly which ray it works from and what each part produces, so it can be reordered or extended safely. Dragging, the order and content of reported hovers, and the public members must stay as they are.

The drag step in Update has two halves. ComputeOffset works out how far the pointer moved across the drag plane, and ComputeAllHoverIn then raycasts to find what lies underneath. Both need the same pointer ray, but nothing in Update says so. The ray is written to the currentRay field deep inside ComputeHitPointOnPlane, two calls down from Update, and ComputeAllHoverIn picks it up from there. The only hint is the comment saying the hover check must run after ComputeOffset.

That is a fragile way to pass a value. If someone moved the hover check ahead of the offset, or called it from another spot, it would compile and silently use the ray from an earlier call, or a default Ray if none had been made. A ray is a small struct that matters for one frame only, so it belongs in a local variable and a parameter. Once it is a parameter, the compiler enforces what the comment asks for today.

So Update should obtain the ray once, hand it to the offset calculation, and hand the same value to the hover check. I want one ray rather than two separate requests to the camera. By the time the hover check runs, transform.position has already changed, and if the camera happened to depend on that object, a second request could give a different ray. Today both halves share one ray, and keeping a single local preserves that exactly.

ComputeOffset is public and takes no arguments. FlingCard attaches this component and sets onCheckHover, onWillFinish and lookingCamera; I know of no outside call to ComputeOffset, but its signature is still something other code may rely on. I keep it as a thin wrapper that fetches the current pointer ray and delegates to a private method taking the ray. I give that method its own name, ComputeOffsetAlongRay, instead of overloading, so it is obvious at the call site which one reads the pointer. The wrapper still advances lastHitPointOnPlane on a hit, so an outside call has the same effect on the next measurement as before.

The hover method has a second awkwardness. It is a void method that checks the callback, gathers data and invokes the callback, all under a name that suggests a computation. I would rather it return the list and let Update decide whether anyone wants it. Update already handles onWillFinish with a one-line null check followed by the call, so onCheckHover can read the same way. The null check still comes before the raycast, which means a drag without a hover listener does no physics query, just as now.

Inside that method, the results of Physics.RaycastAll are copied into a List<RaycastHit> for no reason except to call Sort on it. The array is fresh from the call and nobody else holds it, so it can be sorted in place with System.Array.Sort and the same comparison. I considered a LINQ ordering, but it would bring in another using and would change how ties are treated, since it is stable and List.Sort is not. Array.Sort is the nearer equivalent: it is also unstable, and neither form promises an order for equal distances.

The self-exclusion compares GetInstanceID on both sides. Unity's own inequality operator on GameObject expresses the same test for live objects, and a collider just returned from a raycast belongs to a live one. Reading hit.collider.gameObject once into a local also spares the reader from matching two long expressions. Only the dragged GameObject itself is skipped; a collider on a child object is reported now and is still reported afterwards.

Take three hits at distances 5, 9 and 7, where the one at 7 is the dragged object itself. Under the present lines the list is sorted to 9, 7, 5, the self entry is dropped, and the callback receives the objects at 9 and 5 in that order. Under the new lines the array is sorted to 9, 7, 5 by the same comparison, the self entry fails the inequality, and the callback again receives 9 then 5. If the dragged object is the only hit, both forms pass an empty list, not null, and the callback still runs.

For the offset, suppose the last hit was (1, 0, 0) and the current ray meets the plane at (1.5, 0, 0). Both forms produce a raw difference of (0.5, 0, 0) and then store the new hit before going on to the scaling. If the ray misses the plane instead, the present code returns the zero vector it set up at the top and leaves the last hit alone; the new code returns Vector3.zero directly with the same consequence. Update then sees a squared magnitude of 0 and neither moves the object nor checks hovers.

ComputeHitPointOnPlane becomes a plain function of its ray and the plane. I keep the bool result with an out parameter, because Start ignores the result and relies on getting a definite point: on a miss it stores zero in lastHitPointOnPlane. A nullable return would force Start to spell out that fallback for no gain. The method also stops fetching the ray, so a small helper has to do that for Start, Update and the public wrapper, which keeps the camera and mouse expression in one place.

With the ray passed along, the currentRay field has no remaining reader and should go, together with the comment about call order, which would otherwise describe a dependency that no longer exists. The fields for the plane and the last hit stay: they really do persist from one frame to the next, so a field is the right home for them. ComputeAllHoverIn is private, so renaming it to CollectHovers should be safe, though it is worth checking that nothing invokes it by string through Unity's messaging.

A test should pin down the callback's contents: farthest first, the dragged object absent, and an empty list when nothing else is hit. It should also confirm that a stationary pointer triggers no callback, and that two successive calls to the public ComputeOffset without pointer movement give zero the second time, provided the ray hits the plane. Play mode is probably the practical setting, because the behaviour depends on a camera, colliders and Input.mousePosition.

@@ -18,7 +18,6 @@
 
 	private Vector3 lastHitPointOnPlane = Vector3.zero;	// 拖拽开始点为原点
 	private Plane plane4RayTest;	// 世界坐标点系统
-	private Ray currentRay;			// 每次从摄像机射来的射线
 
     void Awake()
     {
@@ -37,7 +36,7 @@
         // The plane normal is the camera's back direction, so the plane stays parallel to the
         // camera's view plane.
         plane4RayTest = new Plane(lookingCamera.transform.rotation * Vector3.back, transform.position);
-		ComputeHitPointOnPlane( out lastHitPointOnPlane );
+		ComputeHitPointOnPlane( GetPointerRay(), out lastHitPointOnPlane );
 	}
 
 	// Update is called once per frame
@@ -50,53 +49,56 @@
 		}
 		else	// 坐标偏移
 		{
-			Vector3 offset = ComputeOffset();
+			// The offset and the hover check share one ray per frame.
+			Ray pointerRay = GetPointerRay();
+			Vector3 offset = ComputeOffsetAlongRay(pointerRay);
 			if ( offset.sqrMagnitude != 0 )
             {
                 transform.position += offset;
-                ComputeAllHoverIn();
+                if (onCheckHover != null) onCheckHover(CollectHovers(pointerRay));
             }
 		}
 	}
 
-	private void ComputeAllHoverIn()
+	// Objects on layerMask under pointerRay, farthest first, without this GameObject itself.
+	private List<GameObject> CollectHovers(Ray pointerRay)
 	{
-        if (onCheckHover == null) return;
+		RaycastHit[] hits = Physics.RaycastAll(pointerRay, Mathf.Infinity, layerMask);
 
-		// Reuses the currentRay that ComputeOffset set in the same Update, so this must run after
-		// it.
-		RaycastHit[] hitInfos = Physics.RaycastAll(currentRay, Mathf.Infinity, layerMask);
-		
-        // 根据距离远近排序
-        List<RaycastHit> hitInfoList = new List<RaycastHit>(hitInfos);
-        // Sorted farthest first.
-        hitInfoList.Sort((l, r) => { return r.distance.CompareTo(l.distance); });
-        
+		// 根据距离远近排序，最远的在前
+		System.Array.Sort(hits, (l, r) => { return r.distance.CompareTo(l.distance); });
+
 		List<GameObject> hovers = new List<GameObject>();
+		foreach (RaycastHit hit in hits)
+		{
+			GameObject hovered = hit.collider.gameObject;
+			// 排除自己
+			if (hovered != gameObject)
+			{
+				hovers.Add(hovered);
+			}
+		}
 
-        foreach( RaycastHit info in hitInfoList )
-        {   
-			// 排除自己
-			if( info.collider.gameObject.GetInstanceID() != gameObject.GetInstanceID() )
-			{
-				hovers.Add(info.collider.gameObject); 
-			}
-        }
-        
-        onCheckHover( hovers );                 // 更新位置
+		return hovers;
 	}
 	
 	// 得到偏移量 
 	public Vector3 ComputeOffset()
 	{
-		Vector3 offset = Vector3.zero;
+		return ComputeOffsetAlongRay(GetPointerRay());
+	}
+
+	// Measures from the previous hit on the plane, then remembers the current one. A miss gives
+	// zero and keeps the previous hit.
+	private Vector3 ComputeOffsetAlongRay(Ray pointerRay)
+	{
 		Vector3 currentHit;
-		if (!ComputeHitPointOnPlane(out currentHit))
+		if (!ComputeHitPointOnPlane(pointerRay, out currentHit))
 		{
-			return offset;
+			return Vector3.zero;
 		}
 
-		offset = currentHit - lastHitPointOnPlane;
+		Vector3 offset = currentHit - lastHitPointOnPlane;
 		lastHitPointOnPlane = currentHit;
 
         // Rescales the world offset by the object's local scale: with no rotation and localScale
@@ -111,18 +113,18 @@
 		return offset;
 	}
 	
-	private bool ComputeHitPointOnPlane(out Vector3 hitPointOnPlane)
+	// 从摄像机射向当前指针位置的射线
+	private Ray GetPointerRay()
 	{
-        hitPointOnPlane = Vector3.zero;
-        currentRay = lookingCamera.ScreenPointToRay(Input.mousePosition);
-		float enter = 0;
+		return lookingCamera.ScreenPointToRay(Input.mousePosition);
+	}
 
-		if (plane4RayTest.Raycast(currentRay, out enter))
-		{
-			hitPointOnPlane = currentRay.GetPoint(enter);
-			return true;
-		}
-
-		return false;
+	// Returns false and sets hitPointOnPlane to zero when pointerRay misses the drag plane.
+	private bool ComputeHitPointOnPlane(Ray pointerRay, out Vector3 hitPointOnPlane)
+	{
+		float enter;
+		bool isHit = plane4RayTest.Raycast(pointerRay, out enter);
+		hitPointOnPlane = isHit ? pointerRay.GetPoint(enter) : Vector3.zero;
+		return isHit;
 	}
 }
